When several target products of one update are missing, the worker that caches update patches (MSPs) copies the same file into the package cache once per missing product. It also recreates the cache folder and resets its permissions before every single copy. Failed copies disappear into debug-level log lines, and nothing notices when two different patches overwrite the same cached file.

The caching phase should work out first which patches are actually needed and copy each of them once. It should prepare the cache folder only once per run. At the end it should report how the run went: how many patches were cached, how many failed, how many had no file, and how many were not needed.

The worker runs in two phases. The first builds two maps. `dict` maps each target product code to the patch keys aimed at it. `pathToPatch` maps each key of the form EditionMain::PatchGUID to its `SetupUnitPatch`. The second phase walks `dict.Keys`, asks Windows Installer through `MsiH.GetProductInfo` whether the product is installed, and for every product that does not answer NOERROR calls `CopyMSPtoCache` for each key in that product's list. The comment in that loop already admits the first weakness: a patch aimed at several missing products is copied once per product, and each later copy overwrites the earlier file.

`CopyMSPtoCache` does more than copy. Each time it is called with a non-empty source file, it builds the cache root path and creates the folder if needed. It then removes inherited permissions and the access of the Users and Authenticated Users groups, and grants access to the user named by the USERDOMAIN and USERNAME properties. The permission preparation is therefore repeated once per copy, which means once per patch-and-product pair. That costs ACL rewrites on the same folder many times in one run, for no gain.

The copy itself is in a try block whose catch only logs at debug level, and the method returns void. DoWorkInternal has no way to know whether anything was copied. Neither does the log reader, unless debug logging is on. The edition subfolder is derived from the key, but the file name comes from the MSP itself. Two distinct patch keys of the same edition that ship a file with the same name therefore land on the same cache file, and the second silently replaces the first.

I want the caching phase restructured around what it actually has to decide. First it settles which product codes are missing. Then it settles which patches that makes necessary, each listed once. Only then does it copy. The product loop keeps querying each code once and keeps its existing log lines. Instead of copying on the spot, it collects missing codes into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer the two maps already use. A new private static helper, `CollectPatchesToCopy`, walks `dict` and returns every key aimed at at least one missing product, in the order it is first met, using a second case-insensitive set to drop repeats.

One way to dedupe would be to leave the loop as it is and keep a "copied already" set inside it. I prefer separating the decision from the copying. It gives me the full list before any folder is touched, which is what the summary and the one-time preparation need. It also makes the selection rule easy to test without a file system: a patch is needed if any of its targets is missing, exactly the rule the current loop applies.

The root-folder work moves out of `CopyMSPtoCache`. `GetCacheRootPath` returns the same common-application-data path the method builds today. `PrepareCacheRoot` takes that path and holds the existing create-and-restrict block unchanged, with its catch that logs at debug level and carries on. DoWorkInternal calls it lazily, right before the first patch that has a source file. This keeps one property of today's code: when no patch is copied because every selected patch lacks a file, the permissions are left untouched, just as the early return in `CopyMSPtoCache` leaves them today.

`CopyMSPtoCache` keeps its name and its key-handling rules. A null key still becomes empty, only a key that splits into exactly two parts on "::" selects an edition subfolder, the file keeps its own name, and it is overwritten if present. It now takes the cache root as a parameter, returns a bool, and hands back the full target path through an out parameter. It returns true after `File.Copy` succeeds and false on an empty source file or an exception. The exception is still logged at debug level as before. The method is private, and its only caller is DoWorkInternal, so changing the signature breaks nothing outside the class.

DoWorkInternal counts what happens: copies that succeed, copies that fail, and selected patches with no file. It also derives how many patches were not needed, which is the size of `pathToPatch` minus the size of the selected list. That figure includes patches whose target list was null, since those never entered `dict`. It ends the phase with one summary line before "END caching MSPs". A missing file now raises a warning naming the key rather than passing silently. After each successful copy it records the target file in a case-insensitive map. If another key already wrote the same file in this run, it warns with both keys and the path.

Take a patch E1::{P} with file fix.msp that targets products {A} and {B}, neither installed. Under the present lines, the loop reaches {A}, prepares the root, and copies fix.msp to PackageCache\E1\fix.msp. It then reaches {B}, prepares the root again, and copies the same file over itself. Under the new lines, both {A} and {B} end up in the missing set, the selected list is just E1::{P}, the root is prepared once, and one copy happens. The summary then reads "MSPs cached: 1; failed: 0; without msp file: 0; not aimed at a missing product: 0".

Now take E1::{P} and E1::{Q}, both shipping update.msp, both aimed only at a missing product {A}. Today both copies go to PackageCache\E1\update.msp, {Q} wins, and nothing is said. With the new lines the same two copies happen in the same order. After the second one, a warning states that E1::{Q} overwrote the cached file of E1::{P}.

There is one ordering edge case I accept. Today, a patch listed under several missing products is copied again at each later product. If a different patch collides with it on the same file, whichever was copied last wins. Copying each key once at its first appearance can change which of two colliding patches ends up in the file. That only happens in the collision case, which I now warn about and regard as a packaging fault. The ordinary case produces identical cache contents. I leave the worker's return value alone. Surfacing copy failures as an installer error would change how the engine treats this step, and that is a separate decision.

Several comments have to follow the code. The file header says `CopyMSPtoCache` prepares the permissions and is called for every patch aimed at a missing product. The loop comment describes per-product copying. The catch in the preparation block says "the copy below is still attempted". The copy comment says failures are "not passed on". I rewrite each of these to match the new behaviour.

A test should pin down the selection helper. Given a map where {A} lists k1 and k2, {B} lists k1, and {C} lists k3, and with {A} and {B} missing, it must return exactly k1, k2 in that order. With no missing product it must return an empty list. On the copy side, a run where one patch targets two missing products must produce one copy and one permission preparation. A run where every selected patch has an empty `MsiFilePath` must not touch the folder. Two keys of one edition with the same file name must trigger the overwrite warning. A null key must still place the file in the cache root.

@@ -2,10 +2,13 @@
  * Copies update patches (MSP files) into a shared package cache when the products they target are
  * not installed on the machine. DoWorkInternal scans the environment's bundle update products,
  * gives each patch unit a key of the form EditionMain::PatchGUID and maps every target product
- * code to the keys that target it. It then asks Windows Installer about each product code and, for
- * those not found, calls CopyMSPtoCache for every patch aimed at them. CopyMSPtoCache prepares the
- * cache folder's permissions and copies the file into a subfolder named after the edition part of
- * the key. The environment given to the constructor reaches DoWorkInternal as its first argument
+ * code to the keys that target it. It then asks Windows Installer once about each product code,
+ * lists every patch aimed at at least one product that was not found exactly once, and copies each
+ * listed patch with CopyMSPtoCache. PrepareCacheRoot sets the cache folder's permissions once,
+ * before the first copy; CopyMSPtoCache copies the file into a subfolder named after the edition
+ * part of the key and reports whether the copy succeeded. At the end a summary of cached, failed
+ * and skipped patches is logged. The environment given to the constructor reaches DoWorkInternal
+ * as its first argument
  * through GetStartArguments.
  */
 using System;
@@ -130,6 +133,8 @@
                   }
               }
                   RaiseLogMessage(LogMessageSeverity.Action, "START caching MSPs");
+                  // Product codes that Windows Installer does not report as installed.
+                  HashSet<string> missingProducts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                   foreach (string key in dict.Keys)
                   {
                     RaiseLogMessage("Getting install state of product..." + key);
@@ -141,14 +146,55 @@
                     if (state != MSIERROR.NOERROR)
                     {
                       RaiseLogMessage(LogMessageSeverity.Error, "Product is not installed on this machine. " + state.ToString());
-                      // A patch targeting several missing products is copied once per product;
-                      // later copies overwrite the earlier file.
-                      foreach (string pathEditMainKeyGuid in dict[key])
+                      missingProducts.Add(key);
+                    }
+                  }
+
+                  // A patch aimed at several missing products is listed only once, so it is copied
+                  // once instead of once per product.
+                  List<string> patchesToCopy = CollectPatchesToCopy(dict, missingProducts);
+                  RaiseLogMessage(LogMessageSeverity.Debug, string.Format("Target products not installed: {0} of {1}; patches to cache: {2} of {3}", missingProducts.Count, dict.Count, patchesToCopy.Count, pathToPatch.Count));
+
+                  // The cache root is prepared once, before the first patch that has a source file.
+                  string cacheRoot = GetCacheRootPath();
+                  bool cacheRootPrepared = false;
+                  int copied = 0;
+                  int failed = 0;
+                  int withoutSource = 0;
+                  // Cache file to the key that was copied there, to notice two patches that land
+                  // on the same file.
+                  Dictionary<string, string> targetToKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                  foreach (string pathEditMainKeyGuid in patchesToCopy)
+                  {
+                    string sourceFile = pathToPatch[pathEditMainKeyGuid].MsiFilePath;
+                    if (string.IsNullOrEmpty(sourceFile))
+                    {
+                      RaiseLogMessage(LogMessageSeverity.Warning, string.Format("Patch {0} has no msp file and is not cached.", pathEditMainKeyGuid));
+                      withoutSource++;
+                      continue;
+                    }
+                    if (!cacheRootPrepared)
+                    {
+                      PrepareCacheRoot(cacheRoot);
+                      cacheRootPrepared = true;
+                    }
+                    string targetFile;
+                    if (CopyMSPtoCache(pathEditMainKeyGuid, sourceFile, cacheRoot, out targetFile))
+                    {
+                      copied++;
+                      string previousKey;
+                      if (targetToKey.TryGetValue(targetFile, out previousKey))
                       {
-                        CopyMSPtoCache(pathEditMainKeyGuid, pathToPatch[pathEditMainKeyGuid].MsiFilePath);
+                        RaiseLogMessage(LogMessageSeverity.Warning, string.Format("Patch {0} overwrote the cached file {1} of patch {2}.", pathEditMainKeyGuid, targetFile, previousKey));
                       }
+                      targetToKey[targetFile] = pathEditMainKeyGuid;
+                    }
+                    else
+                    {
+                      failed++;
                     }
                   }
+                  RaiseLogMessage(string.Format("MSPs cached: {0}; failed: {1}; without msp file: {2}; not aimed at a missing product: {3}", copied, failed, withoutSource, pathToPatch.Count - patchesToCopy.Count));
                   RaiseLogMessage(LogMessageSeverity.ActionEnd, "END caching MSPs");
                 }
             RaiseLogMessage(LogMessageSeverity.ActionEnd, "END copying not applicable updates (MSPs)");
@@ -169,33 +215,54 @@
 
 
         /// <summary>
-        /// Copies Patch form Major/Edition/PatchGUID
-        /// </summary>
-        /// <param name="pathEditMainKeyGuid">complete path Major/Edition/PatchGUID</param>
-        /// <param name="sourcheFile">path to the msp file</param>
-        private void CopyMSPtoCache (string pathEditMainKeyGuid, string sourcheFile)
-        {
-            RaiseLogMessage(LogMessageSeverity.Debug, string.Format("Try to copy patch {0}, file: {1}", pathEditMainKeyGuid, sourcheFile));
+        /// Lists every patch key aimed at at least one missing product once, in the order in
+        /// which it is first met.
+        /// </summary>
+        /// <param name="productToPatches">target product code to the patch keys aimed at it</param>
+        /// <param name="missingProducts">product codes not installed on this machine</param>
+        /// <returns>patch keys to copy into the cache</returns>
+        private static List<string> CollectPatchesToCopy (Dictionary<string, List<string>> productToPatches, HashSet<string> missingProducts)
+        {
+            List<string> patches = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> entry in productToPatches)
+            {
+                if (!missingProducts.Contains(entry.Key))
+                {
+                    continue;
+                }
+                foreach (string pathEditMainKeyGuid in entry.Value)
+                {
+                    if (seen.Add(pathEditMainKeyGuid))
+                    {
+                        patches.Add(pathEditMainKeyGuid);
+                    }
+                }
+            }
+            return patches;
+        }
+
+
+        /// <summary>
+        /// Returns the root folder of the package cache.
+        /// </summary>
+        /// <returns>cache root path</returns>
+        private static string GetCacheRootPath ()
+        {
             string cacheStorageLocationPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Root of the package cache under the machine-wide application data folder; patches go
             // into edition subfolders below it.
             cacheStorageLocationPath = Path.Combine(cacheStorageLocationPath, @"Siemens\Automation\PackageCache");
-
-            string storageLocation = cacheStorageLocationPath;
-
-            if (pathEditMainKeyGuid == null)
-            {
-                // A null key becomes empty, so the split below yields one part and the file goes
-                // into the cache root.
-                pathEditMainKeyGuid = "";
-            }
-
-            if (string.IsNullOrEmpty(sourcheFile))
-            {
-                // Without a source file there is nothing to copy, and the folder permissions are
-                // left untouched.
-                return;
-            }
+            return cacheStorageLocationPath;
+        }
+
+
+        /// <summary>
+        /// Creates the cache root and restricts its permissions; called once before the first copy.
+        /// </summary>
+        /// <param name="storageLocation">cache root path</param>
+        private void PrepareCacheRoot (string storageLocation)
+        {
             try
             {
 
@@ -221,8 +288,37 @@
             catch (Exception ex)
             {
                 // Failures while creating the folder or changing its permissions are only logged
-                // at debug level, and the copy below is still attempted.
+                // at debug level, and the copies are still attempted by the caller.
                 RaiseLogMessage(LogMessageSeverity.Debug, string.Format("Exception occured while modifying storage path {0} : {1}", storageLocation, ex.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// Copies Patch form Major/Edition/PatchGUID
+        /// </summary>
+        /// <param name="pathEditMainKeyGuid">complete path Major/Edition/PatchGUID</param>
+        /// <param name="sourcheFile">path to the msp file</param>
+        /// <param name="cacheStorageLocationPath">root folder of the package cache</param>
+        /// <param name="targetFile">path of the cached file, null if nothing was copied</param>
+        /// <returns>true if the file was copied</returns>
+        private bool CopyMSPtoCache (string pathEditMainKeyGuid, string sourcheFile, string cacheStorageLocationPath, out string targetFile)
+        {
+            RaiseLogMessage(LogMessageSeverity.Debug, string.Format("Try to copy patch {0}, file: {1}", pathEditMainKeyGuid, sourcheFile));
+            string storageLocation = cacheStorageLocationPath;
+            targetFile = null;
+
+            if (pathEditMainKeyGuid == null)
+            {
+                // A null key becomes empty, so the split below yields one part and the file goes
+                // into the cache root.
+                pathEditMainKeyGuid = "";
+            }
+
+            if (string.IsNullOrEmpty(sourcheFile))
+            {
+                // Without a source file there is nothing to copy.
+                return false;
             }
 
             try
@@ -244,13 +340,16 @@
                 storageLocation = Path.Combine(storageLocation, System.IO.Path.GetFileName(sourcheFile));
                 RaiseLogMessage(LogMessageSeverity.Debug, string.Format("Copying now file: {0} to file: {1}", sourcheFile, storageLocation));
                 // The target keeps the MSP's own file name and is overwritten if it already
-                // exists; copy failures are logged at debug level and not passed on.
+                // exists; copy failures are logged at debug level and reported to the caller as
+                // false.
                 System.IO.File.Copy(sourcheFile, storageLocation, true);
+                targetFile = storageLocation;
+                return true;
             }
             catch (Exception ex)
             {
                 RaiseLogMessage(LogMessageSeverity.Debug, string.Format("Exception occured: {0}", ex.Message));
-
+                return false;
             }
         }
 
